The asset monitoring video display forces the min/max readout on for every region of interest, when it initialises and again after each ROI configuration change. On a view with many regions this can clutter the image, and a readout hidden elsewhere comes back. Let the view switch these readouts off and on as a whole, with the choice surviving ROI changes. They should stay on by default.

Today `Initialise` walks `RoiConfiguration.Rois` and sets `ShowRoiMinMax` to true on each one, then subscribes `OnRoiConfigurationChanged`, which runs the same loop with the same literal. Nothing in the view model expresses a preference, so any attempt to hide the readouts lasts only until the next configuration change. The cause is simply the hard-coded `true` in both loops.

I want one bindable boolean on the view model, `ShowMinMaxOnRois`, written in the same shape as `IsMaximized`: store the value, act on it, raise the property change. Both loops then become calls to one private helper that assigns the stored value. Leaving the loops alone and offering only a method that clears the flags would not work, because the handler would turn them back on at the next change. Skipping the loops when the option is off is also weaker: regions already showing min/max would keep it, and new ones would follow whatever they were created with, so "off" would not mean off.

Take two regions, one with `ShowRoiMinMax` true and one false. Under the present code `Initialise` leaves both true, and a later configuration change makes any region true again. With the new code and the option untouched, the backing field starts as true and the outcome is the same. If the option is set to false after `Initialise`, both regions become false at once, and a third region arriving with true is set to false when the configuration reports the change. Setting the option back to true shows all three.

The setter can run before `RoiConfiguration` exists, since `Initialise` is documented as needing it set first. In that case the setter only stores the value, and `Initialise` applies it later. The field is assigned before the regions are touched for a reason: if setting `ShowRoiMinMax` raises `RoiConfigurationChanged`, the handler runs in the middle of the setter's loop and must already see the new value. It detaches itself while it works, so that nesting ends after one level at the cost of some repeated assignments. I don't detach in the setter, because reattaching there would create a subscription if `Initialise` had not yet run. The option is all or nothing, so turning it off also overrides a region someone has switched on individually, just as the present code overrides one switched off. The opening comment says min/max is kept shown on every ROI, which stops being true, so it has to change too.

The view constructs the model with a device name and view id and calls `Initialise` without arguments, and both keep working as they are. Tests should pin the default of true, false set before `Initialise`, false set afterwards, and a region added while the option is off, plus the property change notification. Whether the ROI configuration is shared with other displays still has to be checked; if it is, the toggle affects them as well, as the forced value probably does already.

@@ -2,7 +2,7 @@
  * Adapts the base video display view model for asset monitoring. Construction turns on high/low
  * marks, hides the isotherm panel and resolves the shared AcquisitionMonitor. Each video frame
  * first pushes a snapshot of the current display settings to that monitor and then continues
- * through the base class. Initialise keeps min/max shown on every ROI and applies it again
+ * through the base class. Initialise applies ShowMinMaxOnRois to every ROI and applies it again
  * whenever the ROI configuration reports a change, until Dispose unsubscribes. A "FrameMax" tag
  * for this device becomes a formatted temperature string in FrameMax.
  */
@@ -23,6 +23,7 @@
     {
         private bool _isMaximized;
         private string _frameMax;
+        private bool _showMinMaxOnRois = true;
         /// <summary>
         /// Resolved once through the service locator; it receives this view's display settings on
         /// every frame.
@@ -70,15 +71,32 @@
         }
 
         /// <summary>
+        /// Shows or hides min/max on every ROI of this view, including ROIs that are added later.
+        /// </summary>
+        public bool ShowMinMaxOnRois
+        {
+            get { return _showMinMaxOnRois; }
+            set
+            {
+                _showMinMaxOnRois = value;
+
+                // Before RoiConfiguration is set the value is only stored; Initialise applies it.
+                if (RoiConfiguration != null)
+                {
+                    ApplyRoiMinMax();
+                }
+
+                RaisePropertyChanged("ShowMinMaxOnRois");
+            }
+        }
+
+        /// <summary>
         /// Must run once RoiConfiguration is set; each call adds another subscription to its change
         /// event.
         /// </summary>
         public void Initialise()
         {
-            foreach (RegionOfInterest roi in RoiConfiguration.Rois)
-            {
-                roi.ShowRoiMinMax = true;
-            }
+            ApplyRoiMinMax();
 
             RoiConfiguration.RoiConfigurationChanged += OnRoiConfigurationChanged;
         }
@@ -114,12 +132,17 @@
             // itself.
             RoiConfiguration.RoiConfigurationChanged -= OnRoiConfigurationChanged;
 
+            ApplyRoiMinMax();
+
+            RoiConfiguration.RoiConfigurationChanged += OnRoiConfigurationChanged;
+        }
+
+        private void ApplyRoiMinMax()
+        {
             foreach (RegionOfInterest roi in RoiConfiguration.Rois)
             {
-                roi.ShowRoiMinMax = true;
+                roi.ShowRoiMinMax = _showMinMaxOnRois;
             }
-
-            RoiConfiguration.RoiConfigurationChanged += OnRoiConfigurationChanged;
         }
 
         public void OnNext(Tag tag)
